The weapon pickup's grab prompt can get stuck or end up with the wrong player. Every client runs the trigger for every player, so a remote player walking over a pickup takes the prompt on my screen. That blocks my own prompt, and grabbing then gives me a weapon I am not standing on. A player who dies or is despawned inside the trigger never "leaves" it, so the prompt stays up forever and no later player can get one. The prompt should belong only to the local player and go away whenever that player is gone.

Right now `OnTriggerEnter` reacts to any collider tagged "Player" or "WaitingPlayer". It sets `once`, stores the collider's transform in `Player`, builds the prompt from `GrabCanvas` and attaches `WeaponGroundIcon`. Only `OnTriggerExit` for that same `Player` clears `once` and removes the prompt. Because `once` blocks every later entry until that exit happens, whichever player holds the prompt decides what everyone else sees.

In a Photon room every client simulates the other players' bodies, and those bodies carry the same tags. So on my client a remote player's collider passes the tag check just like mine does. Take this case: remote player A walks onto the pickup first and local player B arrives a moment later. Today, on B's client, A's entry sets `once = true` and `Player = A`, and B's entry is ignored. B sees a prompt that really belongs to A. If B uses it, `Grab` checks B's own `ControlObject` slots and gives B the weapon, even if B is not inside the trigger at all. The intended behaviour is that only the local player's own body opens the prompt. With a check on the collider's `PhotonView`, A's entry is ignored, `once` stays false, and B's entry builds the prompt as intended.

For the ownership test I look up the `PhotonView` with `GetComponentInParent`. The tagged collider may well sit on a child of the networked root, and a plain `GetComponent` would then miss the view. When no view is found at all, I treat the collider as local. That keeps offline testing and any non-networked player objects working exactly as they do today. Only a view that exists and reports `isMine` as false is rejected. I return early inside the tag branch, before `once` or `Player` is touched, so a rejected collider leaves no state behind.

The second problem is that `OnTriggerExit` is the only way out. When a player's object is destroyed, or deactivated on death or while waiting, Unity raises no exit callback for it. Today that leaves `once` true, `Player` pointing at a destroyed transform, and the prompt still hanging over the pickup. `WeaponGroundIcon` keeps turning the icon towards the camera, and nobody can ever open the prompt again. `Update` is empty and runs every frame, so it is the natural place to notice this. When `once` is set and `Player` compares equal to null (Unity's overloaded equality catches destroyed objects) or its game object is no longer active in the hierarchy, the prompt is torn down.

Since the same teardown now happens from two places, I pull it into one private method that resets `once` and `Player` and destroys the `WeaponGroundIcon` component if present. Instead of `this.transform.GetChild(0)`, it destroys a stored reference to the prompt that `OnTriggerEnter` created. Keeping the reference makes the removal independent of child order. It also lets the method check that the prompt still exists before destroying it, which matters once teardown can happen on frames other than the exit frame. `OnTriggerExit` keeps its `once` and `col.transform == Player` guards and simply calls the method.

I keep `SetSiblingIndex(0)` so the hierarchy looks the same as before for anything that might inspect it. Its comment, though, no longer matches, because nothing finds the prompt by index anymore, so I reword it. The header comment at the top also describes the prompt as going to "the first player" and being removed only by `OnTriggerExit`. I correct both statements.

I deliberately leave `Scaler` and `Icon` alone during teardown. `Destroy` is deferred to the end of the frame, and `WeaponGroundIcon` may still run its `Update` later in the same frame, where it calls `myWeapon.Icon.LookAt`. Nulling `Icon` would turn a harmless last call into a `NullReferenceException`. The next entry overwrites both fields anyway. For the same reason I do not change `Grab` or `OpenIt`. Destroying the whole pickup still takes the prompt with it as a child, and the weapon-slot check is untouched.

There are some edge cases. A player can switch tags between "Player" and "WaitingPlayer" while inside the trigger. That does not matter, because teardown depends on the stored transform, not the tag. A player whose colliders are disabled while the object stays active still gets no exit and no teardown. That remains as it is today and is outside this fix. If the local player leaves and re-enters in the same frame, the old prompt is destroyed through its own reference and the new one is stored fresh. Nothing relies on which child happens to be first.

Tests should cover these cases. First, a collider whose parent `PhotonView` is not mine never sets `once` or creates a prompt. Second, the local player entering afterwards still gets one. Third, destroying or deactivating the stored `Player` clears `once`, removes the prompt and the `WeaponGroundIcon` within a frame, and lets the next local entry build a new prompt. Fourth, a normal exit still removes exactly the prompt it created.

@@ -1,8 +1,10 @@
 /*
- * A networked weapon pickup that shows a grab prompt to the first player who enters its trigger.
+ * A networked weapon pickup that shows a grab prompt to the local player when they enter its
+ * trigger. Remote players passing through are ignored.
  * Grabbing it gives the weapon through ControlObject and destroys the pickup on every client.
  * Start copies the prompt prefab from ControlObject, OnTriggerEnter builds the prompt and adds
- * WeaponGroundIcon, and OnTriggerExit takes both away again.
+ * WeaponGroundIcon, and OnTriggerExit takes both away again. Update also takes them away when
+ * the player holding the prompt is destroyed or deactivated without leaving the trigger.
  */
 using UnityEngine;
 public class WeaponGroundScript : Photon.MonoBehaviour
@@ -13,6 +15,10 @@
     /// creating a second one.
     /// </summary>
     bool once;
+    /// <summary>
+    /// The prompt created for the current Player, kept so it can be removed directly.
+    /// </summary>
+    GameObject prompt;
     public Transform Player, Scaler, Icon;
     public GameObject GrabCanvas;
     // Use this for initialization
@@ -24,7 +30,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A player that is destroyed or deactivated inside the trigger never raises
+        // OnTriggerExit, so the prompt would stay and block every later player.
+        if (once && (Player == null || !Player.gameObject.activeInHierarchy))
+        {
+            ClearPrompt();
+        }
     }
 
     public void Grab()
@@ -50,6 +61,13 @@
             // Both active and waiting players can trigger the prompt.
             if (col.gameObject.tag == "Player" || col.gameObject.tag == "WaitingPlayer")
             {
+                // Only the local player's own body may take the prompt; a remote player walking
+                // through would otherwise hold it and hide it from the local player.
+                PhotonView view = col.GetComponentInParent<PhotonView>();
+                if (view != null && !view.isMine)
+                {
+                    return;
+                }
                 once = true;
                 Player = col.transform;
 
@@ -57,9 +75,10 @@
                 ng.transform.parent = this.transform;
                 ng.transform.localPosition = new Vector3(0, 0, 0);
                 ng.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // Putting the prompt first among the children lets OnTriggerExit find it with
-                // GetChild(0).
+                // The prompt stays first among the children and is remembered so it can be
+                // removed without depending on its place.
                 ng.transform.SetSiblingIndex(0);
+                prompt = ng;
                 // Scaler and Icon must be set before WeaponGroundIcon is added, because its Update
                 // reads them.
                 Scaler = ng.transform.GetChild(0).transform;
@@ -76,15 +95,26 @@
             // Only the stored Player leaving removes the prompt.
             if (col.transform == Player)
             {
-                once = false;
-                Player = null;
-                if (this.GetComponent<WeaponGroundIcon>())
-                {
-                    Destroy(this.GetComponent<WeaponGroundIcon>());
-                }
-                // This removes the prompt created on enter, which was placed at sibling index 0.
-                Destroy(this.transform.GetChild(0).gameObject);
+                ClearPrompt();
             }
         }
     }
+    /// <summary>
+    /// Removes the prompt and WeaponGroundIcon and frees the pickup for the next player.
+    /// </summary>
+    void ClearPrompt()
+    {
+        once = false;
+        Player = null;
+        if (this.GetComponent<WeaponGroundIcon>())
+        {
+            Destroy(this.GetComponent<WeaponGroundIcon>());
+        }
+        // This removes the prompt created on enter, if it still exists.
+        if (prompt != null)
+        {
+            Destroy(prompt);
+        }
+        prompt = null;
+    }
 }
